When Outlook refuses a step while a message is being sent, the caller learns why only if the failing step is adding an attachment. Failures from logging on, creating the item, filling in recipients, subject or body, displaying, saving, sending or logging off arrive as a reflection wrapper, whose own message says nothing about the cause. All of these steps should hand the caller the error Outlook raised, as attachments already do. This changes the exception type callers receive for those steps. Successful sends and the order of steps must stay exactly as they are.

SendViaOutlook drives Outlook entirely by late binding: every property and method goes through Type.InvokeMember with a name and a BindingFlags value. That API has a well-known trait. When the invoked member itself fails, the runtime wraps the failure in a TargetInvocationException and puts the real error in InnerException. The wrapper's own Message is a generic sentence about the target of an invocation, which is no help to anybody trying to learn why a mail did not go out.

The file already knows this, but in one place only. AssignAttachemenst catches TargetInvocationException around the Add call and throws tie.InnerException, and the comment there says why: the general catch in Send logs and reports the message. The same argument holds for Logon, CreateItem, Subject, HTMLBody, Body, Display, Save, Send and Logoff, and for the recipient calls, yet none of them unwraps anything. Even inside AssignAttachemenst, reading Body and fetching Attachments sit before the try, so a failure there is still wrapped.

Take a call with show false where Outlook rejects the final Send with a COMException whose text is "Operation aborted". Under the present lines InvokeMember throws a TargetInvocationException, so a handler reading Message gets the wrapper's sentence, and "Operation aborted" is one level down. Under the new lines the exception that leaves SendViaOutlook is the COMException itself and Message is "Operation aborted". The mail is unsent in both cases; only the explanation differs.

Now take an attachment on a mail whose body is the five characters "Hello". Today Add receives the path, 1, 6 and the display name, and if Outlook cannot take the file, its own error comes out. After the change Add receives the same four values in the same order, and the same inner error comes out. That path is the behaviour I want everywhere, so it serves as the reference and must not shift.

One option is to wrap the whole body of SendViaOutlook in a single try and unwrap there. It is short, but it leaves the attachment method with its own second copy of the rule, and it forces the entire long method one level deeper. Another is to repeat the attachment catch around each call, which would bury the sequence of steps under error handling. A third is to have the caller dig into InnerException, but then the knowledge that this class uses reflection leaks out of it.

I prefer a single private method, InvokeOutlook, that makes one late-bound call and applies the rule. It takes the target, the BindingFlags kind, the member name and the arguments. Each step then passes through the same place, and the attachment try and catch can go away because the helper does that job. A side benefit is that each five-line InvokeMember call shrinks to a line or two, so the order of steps is easier to follow.

I keep the BindingFlags value as an explicit parameter rather than adding separate get, set and call wrappers. The call sites already spell out that flag in full, so a reader finds the same vocabulary, and there is only one new member to understand. The arguments are a params array, which suits Logon and Add with four values as well as Save and Logoff with none.

The params array needs some care. For members without arguments, some current calls pass null (Session, Recipients, Resolve) while others pass an empty object array (Save, Send, Logoff). With the helper, all of them pass an empty array. InvokeMember treats the two alike as far as argument count goes, so this is not a visible difference. In the Logon call for a null user name, the two leading nulls stand beside two booleans, so the compiler builds a four-element array rather than taking null for the array itself.

A single null argument could be the trap, since a bare null literal would be taken as the whole array. Subject and Body are set from properties of the converted message, which are probably declared as string. A null held in a string expression is still packed into a one-element array, so setting an empty subject sends Outlook the same argument as today.

In the recipient loop the present code calls mail.GetType() but passes recipientsMAPI as the target. That works because late-bound COM objects usually share one wrapper type. The helper always asks the target for its own type, which is the more natural reading and reaches the same Add. The comment above that call, about the name being looked up on the collection, stays true.

The rethrow has one corner. A TargetInvocationException can in principle carry no inner exception, and throwing a null reference would then turn it into a NullReferenceException. Since the rule now covers every step, I let the wrapper through unchanged in that case. Throwing the inner exception also restarts its stack trace inside the helper, just as the attachment code does now; I accept that because the message and error code are what the caller needs, and the comment should say so.

What callers notice is the exception type: code that catches TargetInvocationException from SendViaOutlook would stop matching. MapiMailSender uses the method as a condition on its bool result, and the existing comments speak of a general catch in Send, so that is probably safe, though the catch clauses there still deserve a check. The signature and the returned true do not change.

I leave the Inbox folder step on its direct calls. The header comment says errors from that step do not propagate, so unwrapping them would serve nobody. The Length read on the body value stays as well, because it is a property of a .NET string and not a request to Outlook. The header should gain a few words stating that Outlook's own errors arrive without the wrapper, since that is now a rule for the class and not a quirk of attachments.

A test needs a stand-in for the Outlook objects, or a machine with Outlook on it. It should pin down that a failure in Logon, in a recipient's Resolve, in Send and in Logoff each surfaces as the inner exception with its own message, and that a failing attachment does so as before. A plain successful run should show the same members called in the same order with the same arguments, including 1 and 6 for the "Hello" body, for both the displayed and the directly sent case.

@@ -5,7 +5,8 @@
  * from that model. The steps run in a fixed order: check whether Outlook is already running,
  * create Outlook.Application and read its Session, open a default folder if Outlook was not
  * running, log on, create the item, fill it, display or send it, and log off. Errors other than
- * those from the folder step propagate to the caller, which is MapiMailSender.Send.
+ * those from the folder step propagate to the caller, which is MapiMailSender.Send; an error
+ * raised by Outlook itself arrives as that error, without the reflection wrapper around it.
  */
 using Microsoft.CSharp;
 using Optima.Common.Logic.Mail.MapiParameters;
@@ -56,7 +57,7 @@
             // then throws ArgumentNullException; Send's general catch reports that as a failed
             // send.
             Object appointmentApp = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
-            Object session = appointmentApp.GetType().InvokeMember("Session", System.Reflection.BindingFlags.GetProperty, null, appointmentApp, null);
+            Object session = InvokeOutlook(appointmentApp, System.Reflection.BindingFlags.GetProperty, "Session");
 
             //Jeżeli Outlook nie jest uruchomiony, otwierany jest folder Inbox
             try
@@ -95,59 +96,37 @@
                 // Flags are split into two booleans: the Dialog bit becomes the third Logon
                 // argument and the NewSession bit the fourth. With Flags 0, as set by
                 // MapiMailSender, both are false.
-                session.GetType().InvokeMember("Logon",
-                                         System.Reflection.BindingFlags.InvokeMethod,
-                                         null,
-                                         session,
-                                         new object[] { null, null, (mapiParameters.LogonParameters.Flags & (int)LogonFlags.Dialog) == (int)LogonFlags.Dialog, (mapiParameters.LogonParameters.Flags & (int)LogonFlags.NewSession) == (int)LogonFlags.NewSession });
+                InvokeOutlook(session, System.Reflection.BindingFlags.InvokeMethod, "Logon",
+                              null, null, (mapiParameters.LogonParameters.Flags & (int)LogonFlags.Dialog) == (int)LogonFlags.Dialog, (mapiParameters.LogonParameters.Flags & (int)LogonFlags.NewSession) == (int)LogonFlags.NewSession);
             }
             else
             {
                 // The same Logon call, this time with the stored user name and password as the
                 // profile and password arguments.
-                session.GetType().InvokeMember("Logon",
-                                        System.Reflection.BindingFlags.InvokeMethod,
-                                        null,
-                                        session,
-                                        new object[] { mapiParameters.LogonParameters.UserName, mapiParameters.LogonParameters.Password, (mapiParameters.LogonParameters.Flags & (int)LogonFlags.Dialog) == (int)LogonFlags.Dialog, (mapiParameters.LogonParameters.Flags & (int)LogonFlags.NewSession) == (int)LogonFlags.NewSession });
+                InvokeOutlook(session, System.Reflection.BindingFlags.InvokeMethod, "Logon",
+                              mapiParameters.LogonParameters.UserName, mapiParameters.LogonParameters.Password, (mapiParameters.LogonParameters.Flags & (int)LogonFlags.Dialog) == (int)LogonFlags.Dialog, (mapiParameters.LogonParameters.Flags & (int)LogonFlags.NewSession) == (int)LogonFlags.NewSession);
             }
 
             //Tworzenie nowej wiadomości //Create new email
-            Object newMail = appointmentApp.GetType().InvokeMember("CreateItem",
-                                               System.Reflection.BindingFlags.InvokeMethod,
-                                               null,
-                                               appointmentApp,
-                                               new object[] { OutlookItemType.olMailItem });
+            Object newMail = InvokeOutlook(appointmentApp, System.Reflection.BindingFlags.InvokeMethod, "CreateItem", OutlookItemType.olMailItem);
 
 
             // Recipients are added and resolved before the subject and body are set.
             AssignRecipient(newMail, mapiMessage.Recipients);
 
             //Przypisz Subject
-            newMail.GetType().InvokeMember("Subject",
-                                         System.Reflection.BindingFlags.SetProperty,
-                                         null,
-                                         newMail,
-                                         new object[] { mapiMessage.Subject });
+            InvokeOutlook(newMail, System.Reflection.BindingFlags.SetProperty, "Subject", mapiMessage.Subject);
 
             //Przypisz Body
             if (mail.IsBodyHtml)
             {
                 // HTML mail goes into HTMLBody and plain mail into Body, each taking the converted
                 // message body.
-                newMail.GetType().InvokeMember("HTMLBody",
-                                                System.Reflection.BindingFlags.SetProperty,
-                                                null,
-                                                newMail,
-                                                new object[] { mapiMessage.Body });
+                InvokeOutlook(newMail, System.Reflection.BindingFlags.SetProperty, "HTMLBody", mapiMessage.Body);
             }
             else
             {
-                newMail.GetType().InvokeMember("Body",
-                                                System.Reflection.BindingFlags.SetProperty,
-                                                null,
-                                                newMail,
-                                                new object[] { mapiMessage.Body });
+                InvokeOutlook(newMail, System.Reflection.BindingFlags.SetProperty, "Body", mapiMessage.Body);
             }
 
             //Przypisz Attachments
@@ -168,29 +147,18 @@
             {
                 // Display(false) opens the item without blocking this call, so the method returns
                 // before the user sends or closes it.
-                newMail.GetType().InvokeMember("Display",
-                                       System.Reflection.BindingFlags.InvokeMethod,
-                                       null,
-                                       newMail,
-                                       new object[] { false });
+                InvokeOutlook(newMail, System.Reflection.BindingFlags.InvokeMethod, "Display", false);
             }
             else
             {
                 // When the item is not shown, it is saved first and then sent.
-                newMail.GetType().InvokeMember("Save",
-                                System.Reflection.BindingFlags.InvokeMethod,
-                                null,
-                                newMail,
-                                new object[] { });
-
-                newMail.GetType().InvokeMember("Send",
-                                     System.Reflection.BindingFlags.InvokeMethod,
-                                     null,
-                                     newMail, new object[] { });
+                InvokeOutlook(newMail, System.Reflection.BindingFlags.InvokeMethod, "Save");
+
+                InvokeOutlook(newMail, System.Reflection.BindingFlags.InvokeMethod, "Send");
             }
 
             // Logoff is reached only when every earlier step succeeded; any exception skips it.
-            session.GetType().InvokeMember("Logoff", System.Reflection.BindingFlags.InvokeMethod, null, session, new object[] { });
+            InvokeOutlook(session, System.Reflection.BindingFlags.InvokeMethod, "Logoff");
 
             // Clearing the locals only drops the managed references; the COM wrappers are released
             // when they are collected.
@@ -207,35 +175,20 @@
         /// </summary>
         private static void AssignRecipient(Object mail, List<Recipient> recipients)
         {
-            Object recipientsMAPI = mail.GetType().InvokeMember("Recipients",
-                                                                System.Reflection.BindingFlags.GetProperty,
-                                                                null,
-                                                                mail,
-                                                                null);
+            Object recipientsMAPI = InvokeOutlook(mail, System.Reflection.BindingFlags.GetProperty, "Recipients");
 
             for (int i = 0; i < recipients.Count; i++)
             {
 
                 // The call name is looked up on the Recipients collection object passed as the
                 // target, and the returned entry is then configured.
-                Object recipientMAPI = mail.GetType().InvokeMember("Add",
-                                                                   System.Reflection.BindingFlags.InvokeMethod,
-                                                                   null,
-                                                                   recipientsMAPI,
-                                                                   new object[] { recipients[i].Address });
-
-                recipientMAPI.GetType().InvokeMember("Type",
-                                                     System.Reflection.BindingFlags.SetProperty,
-                                                     null,
-                                                     recipientMAPI,
-                                                     new object[] { recipients[i].Type });
+                Object recipientMAPI = InvokeOutlook(recipientsMAPI, System.Reflection.BindingFlags.InvokeMethod, "Add", recipients[i].Address);
+
+                InvokeOutlook(recipientMAPI, System.Reflection.BindingFlags.SetProperty, "Type", recipients[i].Type);
 
                 // The result of Resolve is not checked, so an address that does not resolve stays
                 // on the item.
-                recipientMAPI.GetType().InvokeMember("Resolve",
-                                                     System.Reflection.BindingFlags.InvokeMethod,
-                                                     null,
-                                                     recipientMAPI, null);
+                InvokeOutlook(recipientMAPI, System.Reflection.BindingFlags.InvokeMethod, "Resolve");
 
                 recipientMAPI = null;
 
@@ -249,11 +202,7 @@
         {
             // The current body is read so that its length can be passed when adding the
             // attachment; the attachments are therefore added after the body has been set.
-            Object byName = mailDefault.GetType().InvokeMember("Body",
-                                            System.Reflection.BindingFlags.GetProperty,
-                                            null,
-                                            mailDefault,
-                                            null);
+            Object byName = InvokeOutlook(mailDefault, System.Reflection.BindingFlags.GetProperty, "Body");
 
             // The body length plus one; for example, a 5-character body gives 6.
             int strLength = (int)byName.GetType().InvokeMember("Length",
@@ -263,27 +212,32 @@
                                                                null) + 1;
             int posNum = 1;
 
-            Object attachments = mailDefault.GetType().InvokeMember("Attachments",
-                                                                    System.Reflection.BindingFlags.GetProperty,
-                                                                    null,
-                                                                    mailDefault,
-                                                                    null);
-
+            Object attachments = InvokeOutlook(mailDefault, System.Reflection.BindingFlags.GetProperty, "Attachments");
+
+            // Adds the file with arguments in this order: path, 1, the length computed above,
+            // and the display name.
+            InvokeOutlook(attachments, System.Reflection.BindingFlags.InvokeMethod, "Add", path, posNum, strLength, name);
+
+            attachments = null;
+            byName = null;
+        }
+
+        /// <summary>
+        /// Makes one late-bound call on an Outlook object: reads or sets a property or invokes a
+        /// method, depending on the given kind. An error raised by Outlook is thrown as itself.
+        /// </summary>
+        private static Object InvokeOutlook(Object target, System.Reflection.BindingFlags kind, String member, params object[] args)
+        {
             try
             {
-                // Adds the file with arguments in this order: path, 1, the length computed above,
-                // and the display name.
-                attachments.GetType().InvokeMember("Add",
-                                             System.Reflection.BindingFlags.InvokeMethod,
-                                             null,
-                                             attachments,
-                                             new object[] { path, posNum, strLength, name });
-
-                attachments = null;
-                byName = null;
+                return target.GetType().InvokeMember(member, kind, null, target, args);
             }
             catch (System.Reflection.TargetInvocationException tie)
             {
+                // Without an inner error the wrapper is all there is to report.
+                if (tie.InnerException == null)
+                    throw;
+
                 // Rethrows the COM error itself instead of the reflection wrapper, so Send's
                 // general catch logs and reports its message; the stack trace starts again here.
                 throw tie.InnerException;
